XP levels lag behind the XP the player actually has. Each call to updateXpLevel raises the stored level by at most one step, so one big batch of kills that crosses several thresholds leaves the player levels short until later calls catch up. While the level lags, any progress bar built from the current and previous thresholds can show more than 100%. The level update should catch up fully in one call and say how many levels were gained. There should also be shared helpers for a level's threshold, the level a given XP total earns, and progress within the current level.

The XP section of this class is small. calculateAndSaveXp turns kill counts into XP at 10 per normal kill and 20 per headshot, and hands the amount to PreferenceManager.updatePlayerXP. getCurrentMaxXp returns (level+1)*(level+1)*XP_MULTIPLIER for the stored level. getPrevMaxXp returns the same formula for the level below. updateXpLevel compares the player's total XP with getCurrentMaxXp once, calls incrementXpLevel if the total has reached it, and then submits the total to the leaderboard.

The weakness is that single comparison, and the existing comment says so openly. The thresholds are 100 to leave level 0, 400 to leave level 1, 900 to leave level 2, and so on. A player at stored level 0 who banks 950 XP in one go should end at level 3. Under the present lines one call moves them to level 1. A second call finds 950 ≥ 400 and moves them to 2. A third finds 950 ≥ 900 and moves them to 3. Until those extra calls happen, the stored level is wrong.

The lag also corrupts anything derived from the thresholds. At stored level 1 with 950 XP, the previous threshold is 100 and the current one is 400. A progress figure computed as (xp − prev) / (cur − prev) comes out at 850/300, about 2.83, well past a full bar. Nothing in the class guards against that, and the threshold formula is written out twice with slightly different spacing. A HUD that wants such a figure probably repeats the arithmetic again.

I want the level to follow from the XP total directly, not from one step at a time. To do that I first pull the threshold formula into one public helper, getXpThreshold(level). For levels 0 and up it returns (level+1)² × XP_MULTIPLIER. For negative levels it returns 0, which is what getPrevMaxXp already gives at level 0, because (−1+1)² × 100 is 0. getCurrentMaxXp and getPrevMaxXp then become one-line calls to it, with the stored level and the stored level minus one. For every level the game can hold, both return exactly what they return today, so a caller that only reads them sees no difference.

The threshold is computed in long and clamped to int.MaxValue. The square grows quickly, and at level 4634 the int product would wrap negative. A negative threshold would look as though it had already been reached, and any loop built on it would run away. The clamp means thresholds past int range read as unreachable. It changes nothing for realistic levels: level 4633 still gives 2,147,395,600, which fits.

Next I add getLevelForXp(playerXp), which returns the level a given total earns. That is the number of thresholds at or below the total, which is floor(sqrt(xp / 100)). I take the square root with Mathf.Sqrt because the file already works in UnityEngine. Float rounding near an exact square could land one step off, so I settle the result with two short integer loops against getXpThreshold. The first loop steps down while the level's own entry threshold exceeds the total. The second steps up while the next threshold has been reached and is still below int.MaxValue. That last guard keeps a total of int.MaxValue from looping forever on the clamped threshold. Totals under 100, negatives included, return 0 at once. Checking examples: 100 gives 1, 399 gives 1, 400 gives 2, and 950 gives 3, all matching the comparison updateXpLevel makes today.

updateXpLevel then computes the target level from the player's total XP and calls incrementXpLevel until the stored level reaches it. I keep going through incrementXpLevel because it is the only way this class changes the stored level, and it may do its own bookkeeping. I would rather not assume a setter. After each increment I read the level back. If it did not rise, for example because PreferenceManager caps it, the loop stops instead of spinning. The method now returns how many levels were gained. Callers today use it as a plain statement, and turning void into int keeps those calls compiling. Callers that want to show a level-up message can use the count.

For the 950 XP example at stored level 0, the new updateXpLevel increments three times and returns 3. The leaderboard gets 950 once, as before. If the stored level is already at or above the target, nothing is incremented and it returns 0. That matches today's behaviour when the total is below getCurrentMaxXp. The score is still submitted after the level work whether or not anything rose, so server-side data and call order are unchanged.

I also considered the route the old comment implies, where callers simply call updateXpLevel in a loop until it stops changing anything. That would submit the score once per step and put the burden on every caller, so I am not taking it.

With the thresholds in one place, two small readers become cheap. getXpProgress returns the fraction from the previous threshold to the current one, clamped to 0..1 with Mathf.Clamp01. It returns 1 if the span is ever not positive, so a HUD never divides by zero. getXpToNextLevel returns the XP still missing, never below zero. At level 1 with 250 XP the progress is 150/300, which is 0.5, and 150 XP remain. At level 3 with 950 XP the progress is 50/700, about 0.07, and 650 remain. Both read stored state only, and they are only correct once the level is caught up, which updateXpLevel now does in one call.

I also pull the kill arithmetic out of calculateAndSaveXp into a pure calculateXp(simpleKills, headshots). That lets the amount for a result screen be shown without touching stored XP, and gives one place to test it. calculateAndSaveXp still saves exactly what it saves today. It still does not adjust the level, because existing callers probably follow it with updateXpLevel themselves, and folding the level change in would submit the score at new moments.

The class header and the XP_MULTIPLIER comment describe the one-step behaviour and the bare formula, so both need rewording. The header should say that the level now catches up fully and mention the progress helpers. The constant's comment should point at getXpThreshold. The comment inside getPrevMaxXp about level 0 giving 0 stays true and moves to the helper's documentation.

A test should pin down several things. getXpThreshold returns 100, 400 and 900 for levels 0, 1 and 2, and 0 for −1. getLevelForXp returns 0 for 99 and for negatives, 1 for 100, 1 for 399, 2 for 400 and 3 for 950. calculateXp(3, 2) is 70. updateXpLevel, starting at level 0 with 950 XP, leaves the stored level at 3, returns 3, and returns 0 on the next call. getXpProgress stays within 0..1 at the boundaries: exactly 0 at 900 XP on level 3, and just under 1 at 1599.

@@ -1,8 +1,10 @@
 /*
  * Static balance tables for guns, upgrades, bonuses and the ship, plus XP helpers that read and
  * write PreferenceManager. Kill XP is 10 per normal kill and 20 per headshot. Level thresholds
- * grow with the square of the level, and updateXpLevel raises the level at most one step per call
- * before submitting total XP to the leaderboard.
+ * grow with the square of the level: leaving level n takes (n+1)*(n+1)*100 total XP.
+ * updateXpLevel raises the stored level as many steps as the player's total XP allows before
+ * submitting total XP to the leaderboard, and the progress helpers report where the player
+ * stands inside the current level.
  */
 using UnityEngine;
 
@@ -111,7 +113,8 @@
 	public static readonly int XP_PER_SIMPLEKILL=10;
 	public static readonly int XP_PER_HEADSHOT=20;
 	/// <summary>
-	/// XP level thresholds are this times the square of the next level number.
+	/// XP level thresholds are this times the square of the next level number; getXpThreshold
+	/// is the one place that applies it.
 	/// </summary>
 	static readonly int XP_MULTIPLIER = 100;
 
@@ -123,36 +126,116 @@
 	public static readonly int[] baseGunRate = new[] { 20, 35, 45, 55 };
 	public static readonly int[] gunAttack = new[] { 6, 10, 16, 24, 32 };
 
+	/// <summary>
+	/// XP earned for a batch of kills without saving it anywhere.
+	/// </summary>
+	public static int calculateXp(int simpleKills,int headshots)
+	{
+		// E.g. 3 kills and 2 headshots give 3*10 + 2*20 = 70 XP.
+		return (simpleKills*XP_PER_SIMPLEKILL)+(headshots*XP_PER_HEADSHOT);
+	}
+
 	public static void calculateAndSaveXp(int simpleKills,int headshots)
 	{
-		// E.g. 3 kills and 2 headshots give 3*10 + 2*20 = 70 XP.
-		int xp=(simpleKills*XP_PER_SIMPLEKILL)+(headshots*XP_PER_HEADSHOT);
+		int xp=calculateXp (simpleKills, headshots);
 		PreferenceManager.updatePlayerXP(xp);
 
 	}
+	/// <summary>
+	/// Total XP needed to leave the given level: level 0 gives 100, level 2 gives 900.
+	/// The level before level 0 needs nothing, so negative levels give 0. Thresholds too large
+	/// for an int read as int.MaxValue and count as out of reach.
+	/// </summary>
+	public static int getXpThreshold(int xpLevel)
+	{
+		if (xpLevel < 0)
+		{
+			return 0;
+		}
+		long threshold = (long)(xpLevel+1) * (xpLevel+1) * XP_MULTIPLIER;
+		if (threshold > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)threshold;
+	}
 	public static int getCurrentMaxXp()
 	{
+		return getXpThreshold (PreferenceManager.getXpLevel ());
+	}
+	public static int getPrevMaxXp()
+	{
+		return getXpThreshold (PreferenceManager.getXpLevel ()-1);
+	}
+
+	/// <summary>
+	/// The level a total of XP earns, e.g. 99 gives 0, 100 gives 1, 400 gives 2 and 950 gives 3.
+	/// </summary>
+	public static int getLevelForXp(int playerXp)
+	{
+		if (playerXp < XP_MULTIPLIER)
+		{
+			return 0;
+		}
+		int level = (int)Mathf.Sqrt (playerXp / (float)XP_MULTIPLIER);
+		// Float rounding can land one step off near a threshold; settle it with exact integers.
+		while (level > 0 && getXpThreshold (level-1) > playerXp)
+		{
+			level--;
+		}
+		while (getXpThreshold (level) <= playerXp && getXpThreshold (level) < int.MaxValue)
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// How far the player is from the previous threshold to the current one, from 0 to 1.
+	/// </summary>
+	public static float getXpProgress()
+	{
+		int prevMaxXp = getPrevMaxXp ();
+		int span = getCurrentMaxXp () - prevMaxXp;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01 ((PreferenceManager.getPlayerXP () - prevMaxXp) / (float)span);
+	}
+
+	/// <summary>
+	/// XP still missing before the current level is left; never below 0.
+	/// </summary>
+	public static int getXpToNextLevel()
+	{
+		return Mathf.Max (0, getCurrentMaxXp () - PreferenceManager.getPlayerXP ());
+	}
+
+	/// <summary>
+	/// Raises the stored level until it matches the player's total XP and returns how many
+	/// levels were gained, e.g. 950 XP at level 0 gives level 3 and returns 3.
+	/// </summary>
+	public static int updateXpLevel()
+	{
+		int playerXp = PreferenceManager.getPlayerXP ();
+		int targetLevel = getLevelForXp (playerXp);
 		int xpLevel = PreferenceManager.getXpLevel ();
-		// Threshold for leaving the current level: level 0 gives 100, level 2 gives 900.
-		return (xpLevel+1) * (xpLevel+1) * XP_MULTIPLIER;
-	}
-	public static int getPrevMaxXp()
-	{
-		int xpLevel = PreferenceManager.getXpLevel ()-1;
-		// The previous level's threshold; at level 0 it is 0 * 0 * 100 = 0.
-		return (xpLevel+1) * (xpLevel+1) *XP_MULTIPLIER;
-	}
-
-	public static void updateXpLevel()
-	{
-		int playerXp = PreferenceManager.getPlayerXP ();
-		int currentMaxXp = getCurrentMaxXp ();
-		// One check per call, so XP past several thresholds raises the level only once each time.
-		if(playerXp >=currentMaxXp )
+		int levelsGained = 0;
+		while (xpLevel < targetLevel)
 		{
 			PreferenceManager.incrementXpLevel ();
+			int newLevel = PreferenceManager.getXpLevel ();
+			// Stop if the stored level does not move, rather than spinning forever.
+			if (newLevel <= xpLevel)
+			{
+				break;
+			}
+			levelsGained += newLevel - xpLevel;
+			xpLevel = newLevel;
 		}
 		// Total XP is submitted whether or not the level rose.
 		PlayServicesManager.SubmitScore (PreferenceManager.getPlayerXP(),PlayServicesManager.LEADERBOARD_ID_XP);
+		return levelsGained;
 	}
 }
